Name lines in rules.txt go into the strong cheat-name list after only an emptiness check. A careless line such as "1.16", "2024", "Xray" or "bot" therefore becomes a strong hit. After normalization it is contained in a large share of ordinary file names. A hash line missing its name is also silently turned into a file-name rule instead of being recognised as a broken hash line. External names should meet the bar the built-in list already claims, which is distinctive names only. Lines that cannot be distinctive should be ignored so they never flag clean files.

LoadExternal reads rules.txt line by line. It trims each line and skips blanks and "#" comments. A line is a hash entry when it is 64 hex digits followed by whitespace and a label. Every other line is passed through Plain and, if the result is non-empty and not already present, appended to Strong. StrongHit then also reduces the scanned text with Plain and returns the first Strong entry it contains. As I understand it, the scanner feeds it file names (`Rules.StrongHit(Path.GetFileName(original))`), so every Strong entry acts as a substring rule over every file name it sees.

The comment on Strong says the list holds only distinctive client names, none of which appear in ordinary file names. The built-in entries honour that, and the shortest is "wurst" at five characters. The external branch enforces nothing like it. The existing comment even names the reason an empty entry is refused: it would be contained in every text. The same logic applies almost as strongly to a two- or three-character entry. Plain also keeps digits and drops dots, dashes and spaces, so numeric fragments merge into long digit runs that show up everywhere.

Take the line "1.16" as an example. Plain gives "116", which is non-empty and gets added. For a file named "OptiFine_1.16.5.jar", Plain gives "optifine1165jar", which contains "116", so StrongHit returns "116" and a stock optimisation mod becomes a strong finding. With the new check, "116" is three characters and has no letter, so it is rejected. For that file StrongHit then falls back to the built-in entries and, with none of them matching, returns null. A line like "Celka Client" gives "celkaclient", which passes both checks and behaves as it does today.

The second gap is the bare hash. If someone writes a SHA-256 on its own line, or the label is lost, the hash regex fails because it needs whitespace and a label. The 64 hex digits then fall into the name branch. They are not added to Hashes, so the file they describe is never matched by content. Instead they become a Strong name that only matches a file literally named after that hash. That is clearly a broken hash line, and it should be dropped rather than reinterpreted.

I want a single predicate that decides whether a normalized external name may join Strong, applied where `name.Length > 0` is tested today. It requires at least MinStrongLength characters and at least one letter. I set the minimum at 5 because that is the length of the shortest built-in entry, so the bar never contradicts the list it extends. It also rejects the four-letter weak words from ModeratorWords, such as "auto" and "xray", which the file already treats as weak evidence on their own. Because an empty string fails the length test, the explicit emptiness guard folds into the predicate. The letter requirement removes version numbers, years and build numbers such as "1122" or "2024".

I considered checking each candidate against ModeratorFiles instead, refusing any name the weak-word regex matches. That would wrongly reject real client names that merely contain "auto" or "bot" as fragments, and it still would not stop digit runs. A length bar tied to the built-ins plus a letter requirement is simpler and follows directly from the reason the file gives for refusing empty names.

For the bare hash, I test the trimmed line against an anchored 64-hex pattern only when the labelled hash regex has failed, and skip the line if it matches. Anchoring matters. A line of 65 hex digits, or a hash followed by text, does not hit this skip. The first still fails the hash regex, and the second is already a hash entry. The static `Regex.IsMatch` sits beside the existing static `Regex.Match` call, so no new import is needed. The comment above the hash regex, which says any other line falls through to the name branch, becomes false and needs amending. The same is true of the comment about empty names and of the Russian summary above LoadExternal.

Edge cases: a hex-looking name made only of digits fails on the letter check, and a mixed hex string of 64 characters is caught by the bare-hash skip. Non-Latin names still work, because Plain keeps any Unicode letter after ToLowerInvariant and char.IsLetter accepts them. Hash lines are untouched. The key is still lowercased, the label is still the text after the whitespace, and `Rules.Hashes[new string('a', 64)]` keeps returning "Some Loader 2". Calling LoadExternal twice, as the fixture and a test both do, still avoids duplicates through the existing `Strong.Contains` check.

Nothing else in the class changes. Tools, CheatPackages, Functions and the moderator regexes are independent of Strong. StrongHit keeps its signature and still returns the entry found or null, so `Assert.Null(Rules.StrongHit("sodium.jar"))` holds. The only behaviour a caller notices is that fewer external names reach Strong. I still need to check that the test fixture's rules.txt has no intended name line shorter than five characters or made only of digits. If it has one, that test data was relying on exactly the weakness being removed.

Tests should pin down four things. A rules.txt line such as "1.16" must not make StrongHit return anything for "OptiFine_1.16.5.jar". A line such as "Xray" must not be added. A bare 64-character hex line must appear neither in Hashes nor as a Strong hit for an unrelated file name. A normal multi-word name such as "Celka Client" must still match "celka-client.jar".

@@ -14,6 +14,9 @@
         "nursultan", "doomsday", "exloader", "debuda", "wexside", "liquidbounce", "wurst",
         "meteorclient", "rusherhack", "thunderhack", "kamiblue", "aristois", "bleachhack",
     };
+
+    // внешнее имя короче самого короткого встроенного ("wurst") находится почти в любом имени файла
+    private const int MinStrongLength = 5;
 
     public static readonly Regex Tools = new(
         @"(processhacker|systeminformer|cheatengine|cheat engine|injector|xenos|clicker|ccleaner|bleachbit|privazer|usboblivion|lastactivityview)",
@@ -56,6 +59,14 @@
         new(text.ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
 
     /// <summary>
+    /// Decides whether a normalized external name may join Strong. It must be at least
+    /// MinStrongLength long and hold at least one letter: digit-only names such as "1122" or
+    /// "2024" come from versions and dates and sit inside ordinary file names.
+    /// </summary>
+    private static bool Distinctive(string name) =>
+        name.Length >= MinStrongLength && name.Any(char.IsLetter);
+
+    /// <summary>
     /// Both sides are cut down to lowercase letters and digits, so "Liquid-Bounce.jar" becomes
     /// "liquidbouncejar" and matches "liquidbounce". Returns the first entry found, or null when
     /// none is.
@@ -66,7 +77,8 @@
         return Strong.FirstOrDefault(plain.Contains);
     }
 
-    // rules.txt рядом с BrivoLio.exe: «<sha256> <имя>» добавляет хеш, любая другая строка — имя чита
+    // rules.txt рядом с BrivoLio.exe: «<sha256> <имя>» добавляет хеш, любая другая строка — имя чита,
+    // если после нормализации оно достаточно отличительное; голый хеш без имени пропускается
     public static void LoadExternal()
     {
         string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "rules.txt");
@@ -76,14 +88,16 @@
             string line = raw.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
             // A hash line needs exactly 64 hex digits and then whitespace before the name; any
-            // other line falls through to the name branch.
+            // other line falls through to the name branch, except a bare 64-digit hash, which is
+            // a hash line missing its name and is dropped rather than turned into a cheat name.
             Match hash = Regex.Match(line, @"^([0-9A-Fa-f]{64})\s+(.+)$");
+            if (!hash.Success && Regex.IsMatch(line, @"^[0-9A-Fa-f]{64}$")) continue;
             string name = Plain(line);
-            // Keys are lowercased to match the lowercase hex built in the scanner. An empty
-            // normalized name is never added, since an empty entry would be contained in every
-            // text.
+            // Keys are lowercased to match the lowercase hex built in the scanner. A normalized
+            // name is added only when Distinctive accepts it: an empty, very short or digit-only
+            // entry would be contained in nearly every text.
             if (hash.Success) Hashes[hash.Groups[1].Value.ToLowerInvariant()] = hash.Groups[2].Value;
-            else if (name.Length > 0 && !Strong.Contains(name)) Strong.Add(name);
+            else if (Distinctive(name) && !Strong.Contains(name)) Strong.Add(name);
         }
     }
 }
